A preference can be read as a number, a boolean or a string, but not as an enumeration or an optional value. Setting an enumeration preference works, yet reading it back from its text form fails, and an optional number can never be read at all. Typed preferences should support both, with an empty preference giving null for an optional type. Everything readable today must keep its result.

The getter of Preference<T>.Value hands the stored object straight to Convert.ChangeType with typeof(T) and the invariant culture. That covers the primitive types, but Convert.ChangeType has two well-known gaps: it does not turn a string into an enumeration, and it does not accept Nullable<T> as a target at all. The setter has no such limit, since it stores whatever T it is given. So a caller can put an enumeration or an optional number in, and the trouble only appears on reading.

For enumerations this is easy to miss, because a value set in the same session comes back fine: the boxed value already has the target type. Preferences are also loaded through Preference.FromXml, though, and a loaded value is probably plain text. With T as DayOfWeek and a stored "Tuesday", the present getter throws InvalidCastException; I want DayOfWeek.Tuesday. With T as int? and a stored "5", it also throws InvalidCastException, and so does a boxed 5 or a null; I want 5, 5 and null.

I keep the conversion inside Preference<T>, in one private helper that the getter calls. Converting on assignment instead would not help values that arrive as text, and it would alter what the untyped preference holds. A TypeConverter lookup would cover more types, but it could also change how numbers and dates are parsed today, which I do not want to risk. So the helper unwraps a nullable target to its underlying type, parses text when that type is an enumeration, and leaves every other case to the same Convert.ChangeType call with the same culture.

The empty string needs a decision. A preference without a value probably comes back from XML as empty text, so for an optional type both null and empty text mean null. For a non-optional type nothing is softened: empty text read as int still throws FormatException, and as string it remains an empty string. Enumeration names are matched with their case, as Enum.Parse does by default. It also takes numeric text and comma-separated names, which suits flags and values without a name. Text that matches no member now gives ArgumentException where it gave InvalidCastException before; that read failed already, but a caller catching the specific type would notice, so it still has to be checked that none does.

Tests should pin down an enumeration read from its name, from a boxed value and from an unknown name; an optional int read from "5", from a boxed 5, from empty text and from null; and an optional enumeration read from a name, since that passes through both steps. A few plain reads, such as "3" as int giving 3, should guard the unchanged path. The class summary only says the value is read as a T, so I also state there what happens with these two kinds of type.

@@ -113,6 +113,10 @@
     /// <summary>
     /// A preference whose value is read and written as a T.
     /// </summary>
+    /// <remarks>
+    /// An enumeration can be read from the names of its members. A nullable type reads a
+    /// missing or empty value as null.
+    /// </remarks>
     public class Preference<T>
     {
         private readonly Preference preference;
@@ -131,8 +135,36 @@
         /// </summary>
         public T Value
         {
-            get { return (T)Convert.ChangeType(this.preference.Value, typeof(T), CultureInfo.InvariantCulture); }
+            get { return (T)ConvertValue(this.preference.Value); }
             set { this.preference.Value = value; }
+        }
+
+        /// <summary>
+        /// Converts a stored value to a T, or to null if T is nullable and there is no value.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        private static object ConvertValue(object value)
+        {
+            Type type = typeof(T);
+            var text = value as string;
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value == null || (text != null && text.Length == 0))
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
+            if (type.IsEnum && text != null)
+            {
+                return Enum.Parse(type, text);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
